Uploading to a path where a file already exists silently replaces that file, and the caller cannot ask for anything else. Asking for a free name first does not settle it: the name is only checked, not reserved, so two uploads can pick the same one. For both kinds of upload, let the caller choose to replace the existing file, keep it and store the new one under the next free numbered name, or refuse with an error. Report the path actually written. With the last two choices, a failed write must leave no file behind. Existing calls keep replacing.

Both `Upload` methods open their destination with `File.Create(fullPath)`. That call creates the file when it is missing and truncates it when it is present. If `D:\docs\photo.jpg` already holds a picture and a second upload targets the same path, the first picture is gone, with no exception and no return value to hint at it. For some callers that is exactly right, but nothing in the signature lets a caller say otherwise.

The file does offer a partial answer in `UniqueFile`, which tests `File.Exists` and appends 1, 2, 3 and so on to the name until it finds one that is free. A caller can run it first and pass the result to `Upload`. The weakness is the time between the two calls. If `photo.jpg` exists and two requests ask at nearly the same moment, both receive `photo1.jpg`, both go through `File.Create`, and the later one truncates or collides with the earlier one. The name is an observation, not a reservation.

So the choice has to be made at the point where the file is opened. `FileMode.CreateNew` is the right tool, because the file system itself refuses to create a file that already exists, in a single step. If I build the renaming on that refusal rather than on a prior check, two simultaneous uploads end up with two different files.

I want three behaviours: replace, rename and refuse. A boolean would cover only two of them and would read poorly at the call site, so I use a small enum, `FileConflictMode`, with `Overwrite`, `Rename` and `Fail`. It sits next to the class in the same namespace, so a caller that already imports `FileManager` has it at hand.

For the signatures, I keep the two existing `void` methods exactly as they are and add a three-argument form of each that returns a string. Giving the existing methods an optional parameter would change their compiled signature and oblige dependent assemblies to be rebuilt for no gain. The return value matters for `Rename`: without it the caller could not know that the content went to `photo1.jpg`, and would record the wrong name. The path comes back in the same form the caller supplied, which is why I do not use the stream's `Name` property, since that may turn a relative path into an absolute one.

The two-argument methods now simply pass `FileConflictMode.Overwrite`. On that route the sequence stays what it is today. A missing `HttpContent` still raises "Le fichier est obligatoire" before anything else, the input stream is still obtained before the destination is opened, and the destination is still opened with `File.Create`. A byte array upload still opens the file first and then writes the whole array.

The two upload forms differ only in how they pour their content into the stream, so the opening policy belongs in one place. `WriteFile` takes the path, the mode and a delegate that writes. The alternative is to repeat the open, retry and clean-up logic in both methods, where the two copies would drift apart sooner or later.

The clean-up deserves some thought. Today a write that breaks halfway leaves a truncated file, but at least the caller knows which path it gave. Under `Rename`, the exception replaces the return value, so a half-written `photo1.jpg` would stay on disk and nobody would know its name. Under `Fail`, a leftover would make a simple retry fail because the file now exists. For these two modes I therefore close the stream, delete the file that was just created and let the original exception continue. Deleting is safe there, since `CreateNew` guarantees the file is ours. In `Overwrite` I leave things alone, because the path may have held somebody's file before the call and the present behaviour is what existing callers get.

`CreateNewFile` must tell a name conflict from every other input/output problem. A missing directory also surfaces as an `IOException`, and so does an unreachable drive. Retrying with another number would loop forever in those cases. The exception filter `when (File.Exists(createdPath))` limits the retry to the situation where a file really stands at that path, and anything else goes straight to the caller. There is a tiny window in which the obstructing file disappears between the refusal and the check. The caller then receives the plain `IOException`, which I find acceptable.

In `Fail` mode the conflict becomes an `Exception` with a French message giving the file name and the directory, consistent with the plain `Exception` already thrown when the content is missing. I also open the new file with `FileShare.None`, because `File.Create` shares nothing either, and a reader should not be able to open a half-written file in one mode and not in another.

The numbering must be the same whether a name comes from `UniqueFile` or from a renamed upload, so I move it into `GetNumberedPath`. Number 0 stands for the path itself and higher numbers produce the suffixed form. One detail needs care: `UniqueFile` currently splits the path into directory, name and extension before its first existence check, so any exception that the `Path` methods raise for a malformed path appears even when no conflict exists. The helper does the split before it looks at the number, which preserves that. The comment on `UniqueFile` should also say that the returned name is not reserved and point to the renaming upload.

Take a directory containing `photo.jpg` and `photo1.jpg`, and upload three bytes to `D:\docs\photo.jpg`. Under the present lines, `photo.jpg` ends up with those three bytes and its earlier content is lost. With `Overwrite` the result is the same, and the new form also returns `D:\docs\photo.jpg`. With `Rename`, numbers 0 and 1 are refused, number 2 succeeds, the bytes land in `photo2.jpg`, and `D:\docs\photo2.jpg` is returned. With `Fail`, the call throws "Le fichier photo.jpg existe déjà dans le répertoire D:\docs" and both files keep their content.

When the destination is free, all three modes write to the requested path and return it unchanged. `UniqueFile` itself gives the same answers as before: `D:\docs\photo2.jpg` for the directory above, and the path as given when nothing is there. A name without an extension, such as `notes`, becomes `notes1` in both places, because the extension is then an empty string.

Tests should pin down each mode against an existing file and a free path, for both byte arrays and `HttpContent`, checking the returned path as well as the contents. One test should start several `Rename` uploads to the same path in parallel and expect as many distinct files as calls. Another should pass a content whose copy throws and verify that `Rename` and `Fail` leave nothing new in the directory. A last one should target a missing directory with `Rename` and expect the exception to come out rather than an endless loop. The two-argument methods need a check that they still replace.

@@ -7,6 +7,21 @@
 
 namespace VeltaTra.Core.Helpers
 {
+	/// <summary>
+	/// Comportement à adopter lorsque le fichier de destination existe déjà
+	/// </summary>
+	public enum FileConflictMode
+	{
+		/// <summary>Remplace le fichier existant</summary>
+		Overwrite,
+
+		/// <summary>Conserve le fichier existant et écrit sous le prochain nom numéroté disponible</summary>
+		Rename,
+
+		/// <summary>Conserve le fichier existant et lève une exception</summary>
+		Fail
+	}
+
 	public sealed class FileManager
 	{
 		#region Constantes et variables
@@ -71,15 +86,26 @@
 		/// <param name="fullPath">Chemin absolu du fichier à lire</param>
 		public void Upload(HttpContent httpContent, string fullPath)
 		{
+			Upload(httpContent, fullPath, FileConflictMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Upload d'un fichier en choisissant le comportement si la destination existe déjà
+		/// </summary>
+		/// <param name="httpContent">Contenu du fichier</param>
+		/// <param name="fullPath">Chemin absolu du fichier à écrire</param>
+		/// <param name="conflictMode">Comportement si le fichier existe déjà</param>
+		/// <returns>Chemin du fichier réellement écrit</returns>
+		public string Upload(HttpContent httpContent, string fullPath, FileConflictMode conflictMode)
+		{
 			if (httpContent == null)
 			{
 				throw new Exception("Le fichier est obligatoire");
 			}
 
 			using (var inputStream = httpContent.ReadAsStreamAsync().Result)
-			using (var streamout = File.Create(fullPath))
-			{
-				inputStream.CopyTo(streamout);
+			{
+				return WriteFile(fullPath, conflictMode, streamout => inputStream.CopyTo(streamout));
 			}
 		}
 
@@ -90,10 +116,19 @@
 		/// <param name="fullPath">Chemin absolu du fichier à lire</param>
 		public void Upload(byte[] content, string fullPath)
 		{
-			using (Stream inputStream = File.Create(fullPath))
-			{
-				inputStream.Write(content, 0, content.Length);
-			}
+			Upload(content, fullPath, FileConflictMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Upload d'un fichier en choisissant le comportement si la destination existe déjà
+		/// </summary>
+		/// <param name="content">Contenu du fichier en byte</param>
+		/// <param name="fullPath">Chemin absolu du fichier à écrire</param>
+		/// <param name="conflictMode">Comportement si le fichier existe déjà</param>
+		/// <returns>Chemin du fichier réellement écrit</returns>
+		public string Upload(byte[] content, string fullPath, FileConflictMode conflictMode)
+		{
+			return WriteFile(fullPath, conflictMode, streamout => streamout.Write(content, 0, content.Length));
 		}
 
 		/// <summary>
@@ -145,63 +180,136 @@
 		}
 
 		/// <summary>
-		/// Renvoi le prochain nom de fichier disponible dans le répertoire passé en paramètre
+		/// Renvoi le prochain nom de fichier disponible dans le répertoire passé en paramètre.
+		/// Le nom renvoyé n'est pas réservé : pour écrire sans risque de collision,
+		/// utiliser Upload avec <see cref="FileConflictMode.Rename"/>
 		/// </summary>
 		public string UniqueFile(string path)
+		{
+			int i = 0;
+			var candidate = GetNumberedPath(path, i);
+			while (File.Exists(candidate))
+			{
+				candidate = GetNumberedPath(path, ++i);
+			}
+
+			return candidate;
+		}
+
+
+		/// <summary>
+		/// Determine si le fichier est une image
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static bool IsImageFormat(string name)
+		{
+			string ext = Path.GetExtension(name) ?? "";
+			return ImageExtensions.Any(o => o.ToLower() == ext.ToLower());
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Ouvre le fichier de destination selon le mode choisi et y écrit le contenu
+		/// </summary>
+		/// <returns>Chemin du fichier réellement écrit</returns>
+		private string WriteFile(string fullPath, FileConflictMode conflictMode, Action<Stream> writeContent)
+		{
+			if (conflictMode == FileConflictMode.Overwrite)
+			{
+				using (var streamout = File.Create(fullPath))
+				{
+					writeContent(streamout);
+				}
+
+				return fullPath;
+			}
+
+			string writtenPath;
+			var newFile = CreateNewFile(fullPath, conflictMode, out writtenPath);
+			try
+			{
+				using (newFile)
+				{
+					writeContent(newFile);
+				}
+			}
+			catch
+			{
+				// Le fichier vient d'être créé ici : ne pas laisser un contenu incomplet
+				Delete(writtenPath);
+				throw;
+			}
+
+			return writtenPath;
+		}
+
+		/// <summary>
+		/// Permet de nettoyer un nom de fichier contenant des caractères interdits
+		/// </summary>
+		/// <param name="name">Le nom du fichier sans le chemin d'accès</param>
+		/// <param name="replaceChar">Le caractère qui remplacera les caractères non valides</param>
+		/// <returns></returns>
+		public static string GetSafeFileName(string name, char replaceChar = '_')
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			var chars = name.ToCharArray();
+
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (InvalidFileNameChars.Contains(chars[i]))
+				{
+					chars[i] = replaceChar;
+				}
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Crée un nouveau fichier sans jamais remplacer un fichier existant
+		/// </summary>
+		private static FileStream CreateNewFile(string fullPath, FileConflictMode conflictMode, out string createdPath)
+		{
+			int i = 0;
+			while (true)
+			{
+				createdPath = GetNumberedPath(fullPath, i);
+				try
+				{
+					return new FileStream(createdPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException) when (File.Exists(createdPath))
+				{
+					if (conflictMode == FileConflictMode.Fail)
+					{
+						throw new Exception(
+							$@"Le fichier {Path.GetFileName(fullPath)} existe déjà dans le répertoire {Path.GetDirectoryName(fullPath)}");
+					}
+
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ajoute un numéro au nom du fichier ; le numéro 0 correspond au chemin d'origine
+		/// </summary>
+		private static string GetNumberedPath(string path, int number)
 		{
 			var dir = Path.GetDirectoryName(path) ?? ".";
 			var filename = Path.GetFileName(path);
 			var name = Path.GetFileNameWithoutExtension(filename);
 			var ext = Path.GetExtension(filename) ?? string.Empty;
-			int i = 1;
-			while (File.Exists(path))
-			{
-				path = Path.Combine(dir, string.Format("{0}{1}{2}", name, i++, ext));
-			}
-
-			return path;
-		}
-
-
-		/// <summary>
-		/// Determine si le fichier est une image
-		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
-		public static bool IsImageFormat(string name)
-		{
-			string ext = Path.GetExtension(name) ?? "";
-			return ImageExtensions.Any(o => o.ToLower() == ext.ToLower());
-		}
-
-		#endregion
-
-		#region Méthodes privées
-
-		/// <summary>
-		/// Permet de nettoyer un nom de fichier contenant des caractères interdits
-		/// </summary>
-		/// <param name="name">Le nom du fichier sans le chemin d'accès</param>
-		/// <param name="replaceChar">Le caractère qui remplacera les caractères non valides</param>
-		/// <returns></returns>
-		public static string GetSafeFileName(string name, char replaceChar = '_')
-		{
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			var chars = name.ToCharArray();
-
-			for (var i = 0; i < chars.Length; i++)
-			{
-				if (InvalidFileNameChars.Contains(chars[i]))
-				{
-					chars[i] = replaceChar;
-				}
-			}
-
-			return new string(chars);
+
+			return number == 0 ? path : Path.Combine(dir, string.Format("{0}{1}{2}", name, number, ext));
 		}
 
 		#endregion
